Picking up a second double-points bonus while one is still running does not extend the effect. The doubling ends at the time set by the first pickup, and the second bonus is largely wasted. The double-points icon also vanishes with no warning, unlike the shield, magnet and mega bonuses, which flash shortly before they run out. Double points should behave like those bonuses. A repeat pickup should give a fresh full duration, and the icon should flash during the last second before doubling stops. Players can then rely on the bonus they collect.

Today DupliPokupljen does three things. It sets Dupli to true, shows DupliEff, and schedules PrekiniDupli through Invoke after DuzinaDupli seconds. It never checks whether Dupli is already true. A second pickup therefore schedules a second PrekiniDupli while the first one is still pending. The first one fires on time and switches the doubling off. The second fires later and only clears a flag and hides an icon that are already off.

Here is a concrete case. With no saved "NivoDupli" level, DuzinaDupli is 5 seconds. A pickup at 0 s and another at 4 s schedule ends at 5 s and 9 s. Dupli becomes false at 5 s. A 20-point landing at 6 s goes through PovecajPoene with Dupli false and adds 20 instead of 40. From the player's side, the second pickup bought one extra second of nothing, apart from the flat 15 points the trigger branch awards before calling DupliPokupljen.

The other timed effects in this class probably already handle this case. The shield, magnet and mega pickup methods seem to check their own flag, cancel the pending end by name, stop their blink coroutine by name, and then start both again. They also flash their effect objects in the last stretch before the end. Double points is the odd one out. The likely reason is that it was written first and never brought up to the same pattern. The cleanest fix is to copy that pattern, not to invent a different one for a single effect.

I considered a different rule: add the remaining time to the new duration, so a pickup at 4 s would run to 10 s. That is arguably more generous. But it needs an end-time field, and it would make double points behave unlike every other renewable bonus in the game. Players learn one rule for "picked the same thing up again". A second rule for one bonus is worse than the small generosity gained.

I also thought about one shared helper for all the renewable effects. That would touch the shield, magnet and mega code, which already work. That is a refactor, not this feature, so I leave those methods alone.

The change stays inside DupliPokupljen, plus one new coroutine next to it. When Dupli is already true, the method calls CancelInvoke("PrekiniDupli") and StopCoroutine("PrekidajDupli"). CancelInvoke with a name removes every pending invocation of that method, so no stale end survives. After that it sets the flag and shows DupliEff as before. It then starts the blink coroutine with the string overload, passing DuzinaDupli minus one second, and schedules PrekiniDupli at DuzinaDupli. The string form of StartCoroutine matters here. Only coroutines started by name can be stopped by name, and the next repeat pickup needs to stop this one.

The blink coroutine waits its delay and then toggles DupliEff off and on. The gaps are 0.1, 0.1, 0.2, 0.2 and 0.2 seconds, and it ends with the icon visible. The whole pattern lasts 0.8 seconds. With a 5-second duration it runs from 4 s to 4.8 s, so it finishes before PrekiniDupli hides the icon at 5 s. The blink does not touch Dupli, so doubling stays fully active while the icon flashes. The warning is purely visual, and PovecajPoene is not affected. Every table entry is at least 5 seconds, so the delay is never below 4 seconds.

One edge case needs care: a repeat pickup in the middle of the blink. The coroutine may be stopped at a moment when DupliEff is switched off. DupliEff.SetActive(true) comes after the cancel block in DupliPokupljen, so the icon is always shown again for the new period. It cannot be left hidden while doubling is on. A pickup after the effect has already ended finds Dupli false and skips the cancel block, which matches today's behaviour exactly.

Pausing needs no extra handling. Pauziraj sets Time.timeScale to 0, and both Invoke and WaitForSeconds run on scaled time. The end and the blink therefore hold still during a pause and resume together. The same already holds for the existing PrekiniDupli timer, so the relationship between them stays fixed.

With the new lines, the earlier example goes differently. The pickup at 0 s schedules a blink at 4 s and an end at 5 s. The pickup at 4 s finds Dupli true, cancels both, and schedules a blink from 8 s to 8.8 s and an end at 9 s. The landing at 6 s now adds 40. After 9 s a landing adds 20 again. A single pickup behaves as before, ending at DuzinaDupli seconds. The only difference is the flash in the final second.

Nothing outside the class needs to change. Dupli keeps its name and meaning, and DupliEff is still the only object shown and hidden. The play tests map "NivoDupli" to p.Dupli, and checks that the flag is true within the duration and false after it still hold for a single pickup. I also add a short doc comment on the Dupli field stating the renewal rule, and extend the DupliPokupljen comment with the restart example, so the documentation matches the behaviour.

A test for this should pin down three things. First, after two pickups 4 seconds apart with the default 5-second duration, Dupli is still true at 6 seconds and a 20-point award adds 40. Second, DupliEff is active once the blink has finished, just before the end. Third, Dupli and DupliEff are both false shortly after 9 seconds. A further case worth covering is a second pickup at about 4.05 s, between the first two blink steps. It should leave DupliEff active rather than stuck off.

@@ -139,6 +139,10 @@
     public GameObject MagnetColl;
 
     public GameObject DupliEff;
+    /// <summary>
+    /// While true, PovecajPoene counts every award twice; a repeat pickup starts the full
+    /// DuzinaDupli period over instead of ending at the first pickup's time.
+    /// </summary>
     public bool Dupli;
 
     public bool ElisaUkljucena;
@@ -582,12 +586,41 @@
 
     /// <summary>
     /// Doubling applies through PovecajPoene until PrekiniDupli runs DuzinaDupli seconds later.
+    /// Same restart rule as MagnetPokupljen: a repeat pickup cancels the pending end and the
+    /// blink, so the timer starts over. Example with 5 seconds: a second pickup at 4 s moves the
+    /// end from 5 s to 9 s and the blink from 4 s to 8 s.
     /// </summary>
     private void DupliPokupljen()
     {
+        if (Dupli)
+        {
+            CancelInvoke("PrekiniDupli");
+            StopCoroutine("PrekidajDupli");
+        }
         Dupli = true;
         DupliEff.SetActive(true);
+        StartCoroutine("PrekidajDupli", DuzinaDupli - 1f);
         Invoke("PrekiniDupli", DuzinaDupli);
+    }
+
+    /// <summary>
+    /// Blinks the double-points effect with gaps of 0.1, 0.1, 0.2, 0.2 and 0.2 seconds and leaves
+    /// it visible; doubling itself stays on until PrekiniDupli hides the effect.
+    /// </summary>
+    IEnumerator PrekidajDupli(float cekanje)
+    {
+        yield return new WaitForSeconds(cekanje);
+        DupliEff.SetActive(false);
+        yield return new WaitForSeconds(0.1f);
+        DupliEff.SetActive(true);
+        yield return new WaitForSeconds(0.1f);
+        DupliEff.SetActive(false);
+        yield return new WaitForSeconds(0.2f);
+        DupliEff.SetActive(true);
+        yield return new WaitForSeconds(0.2f);
+        DupliEff.SetActive(false);
+        yield return new WaitForSeconds(0.2f);
+        DupliEff.SetActive(true);
     }
 
     private void PrekiniDupli()
